HmiImageRange keeps an image's picture area references in step when an entry is deleted, undeleted, or pointed at another image. The same sequence of resolving the image, finding the screen item and checking both for null is written out four times across OnObjectDeleted, OnObjectUnDeleted and OnObjectChanged. A later correction to one copy can easily miss the others and leave the reference counts unbalanced. We want that rule stated once in the class, with all three handlers relying on it. Behaviour must stay exactly as it is, including the order of calls.

The three handlers all do the same job at different moments. Each resolves an entry handle to an IHmiImage, asks GetPictureSize for the screen item, and then calls either RefObjectRemovedFromPictureArea or RefObjectAddedToPictureArea if both objects exist. OnObjectDeleted does this once for removal, OnObjectUnDeleted once for adding, and OnObjectChanged once in each direction. That makes four copies of one lookup with the same two null checks.

The copies matter because the calls have to balance. The comment in OnObjectDeleted says that the counts must match OnObjectUnDeleted, and the one in OnObjectChanged says that the old image must release its reference before the new image adds one. That balance only holds if every copy finds the screen item in the same way. At present nothing but careful copying ensures this, so a different lookup in one handler would let an image release a reference for one item and gain it for another.

I want one private method, UpdateImageReference, that takes the entry handle and a flag saying whether to add or remove. The handle has to be a parameter because OnObjectChanged works on oldEntryHandle first and on the current EntryHandle afterwards. Everything else, namely Context, Parent and the GetPictureSize call, is the same in all four places and can stay inside the method.

I considered two separate methods, one for adding and one for removing. The call sites would read slightly better, but the lookup and both null checks would still exist twice, and those are the parts that must not drift apart. A bare true or false is less expressive, but the existing comments at the call sites already explain the direction, and the parameter documentation covers the rest. I also considered sharing only the screen item lookup, but each handler would then keep its own null checks and its own image cast.

In OnObjectChanged I keep two separate calls and do not fetch the screen item once for both. Releasing the old image could probably influence which screen item is found next, and I cannot rule that out from this code. Today GetPictureSize runs again for the new image, after the old one has released its reference, and it runs only if the handle resolves to an image. Two independent calls to the shared method preserve both properties. The new EntryHandle is also still read only after the release.

Take an entry that moves from image A to image B while GetPictureSize yields screen item S both times. The present code calls RefObjectRemovedFromPictureArea with S on A, then RefObjectAddedToPictureArea with S and Parent on B. With the shared method, the first call receives oldEntryHandle and false, the second receives EntryHandle and true, and A and B get the same two calls in the same order. Now take a deleted entry whose handle does not resolve to an IHmiImage. The cast gives null, so neither version asks for a screen item or touches a reference, and base.OnObjectDeleted still runs.

The remaining edge case is an image without a screen item. Both directions leave the image unchanged today, and the shared method must do the same, so the comment that explains this belongs there and should mention adding as well as removing. The position of the base calls also stays with the handlers: deletion adjusts the reference before calling the base, and undeletion does so afterwards. Other code creates HmiImageRange with its parameterless constructor and refers to its type, and neither use is affected by a private method.

Tests should pin down the calls an image receives. Deleting and then undeleting an entry should give one removal and one addition for the same screen item, and the addition should also carry Parent. Switching images should release the old one before the new one is registered. Two further cases should confirm that an image receives no call when the screen item is null, and that a handle which resolves to no image passes through quietly.

@@ -84,18 +84,7 @@
 		{
 			// Deleting the entry releases the image's reference to the list's largest screen item,
 			// keeping the image's reference counts balanced with OnObjectUnDeleted.
-			IHmiImage image = this.EntryHandle.GetHmiBaseObject(Context) as IHmiImage;
-			if (image != null)
-			{
-				IHmiScreenItem screenItem;
-				((IPictureData)this).GetPictureSize(Parent, out screenItem);
-				// Without a screen item there is no reference to remove, so the image is left
-				// unchanged.
-				if (screenItem != null)
-				{
-					image.RefObjectRemovedFromPictureArea((IHmiObject)screenItem);
-				}
-			}
+			UpdateImageReference(this.EntryHandle, false);
 			//now call the base
 			base.OnObjectDeleted(root);
 		}
@@ -110,18 +99,9 @@
 			//call base first
 			base.OnObjectUnDeleted(root);
 			//now adapt ref counters
-			IHmiImage image = this.EntryHandle.GetHmiBaseObject(Context) as IHmiImage;
 			// The undelete path mirrors OnObjectDeleted in reverse: the base runs first, then the
 			// reference is added back for the same screen item.
-			if (image != null)
-			{
-				IHmiScreenItem screenItem;
-				((IPictureData)this).GetPictureSize(Parent, out screenItem);
-				if (screenItem != null)
-				{
-					image.RefObjectAddedToPictureArea((IHmiObject)screenItem, Parent);
-				}
-			}
+			UpdateImageReference(this.EntryHandle, true);
 		}
 
 		/// <summary>
@@ -142,28 +122,10 @@
 
 				// The old image must release its reference before the new one adds one; otherwise
 				// the old image would keep counting this list's screen item.
-				IHmiImage image = oldEntryHandle.GetHmiBaseObject(Context) as IHmiImage;
-				if (image != null)
-				{
-					IHmiScreenItem screenItem;
-					((IPictureData)this).GetPictureSize(Parent, out screenItem);
-					if (screenItem != null)
-					{
-						image.RefObjectRemovedFromPictureArea((IHmiObject)screenItem);
-					}
-				}
+				UpdateImageReference(oldEntryHandle, false);
 				// The new entry registers with the same largest-size screen item, linking the new
 				// image into that picture area.
-				image = this.EntryHandle.GetHmiBaseObject(Context) as IHmiImage;
-				if (image != null)
-				{
-					IHmiScreenItem screenItem;
-					((IPictureData)this).GetPictureSize(Parent, out screenItem);
-					if (screenItem != null)
-					{
-						image.RefObjectAddedToPictureArea((IHmiObject)screenItem, this.Parent);
-					}
-				}
+				UpdateImageReference(this.EntryHandle, true);
 				//Tell parent to manager dependent properties
 				IHmiTextImageList listParent = this.ListParent;
 				// The parent list is told after the references move, so it can recompute values
@@ -175,6 +137,33 @@
 			}
 		}
 
+		#endregion
+
+		#region private members
+		/// <summary>
+		/// Adds or removes the reference between an image and the largest screen item of the parent list.
+		/// </summary>
+		/// <param name="entryHandle">Handle of the image; ignored if it is not an image</param>
+		/// <param name="add">true to add the reference, false to remove it</param>
+		private void UpdateImageReference(HmiObjectHandle entryHandle, bool add)
+		{
+			IHmiImage image = entryHandle.GetHmiBaseObject(Context) as IHmiImage;
+			if (image != null)
+			{
+				IHmiScreenItem screenItem;
+				((IPictureData)this).GetPictureSize(Parent, out screenItem);
+				// Without a screen item there is no reference to add or remove, so the image is
+				// left unchanged.
+				if (screenItem != null && add)
+				{
+					image.RefObjectAddedToPictureArea((IHmiObject)screenItem, Parent);
+				}
+				else if (screenItem != null)
+				{
+					image.RefObjectRemovedFromPictureArea((IHmiObject)screenItem);
+				}
+			}
+		}
 		#endregion
 
 		#region IPictureData Members
